When a test helper cannot find what it needs, the failure says little. A missing player or marker ends in a bare null-reference or "no matching element" exception, and a stalled wait reports only "timed out". Failures should name what was missing or how long was waited.

The lookup properties find objects again on every access. Player calls FindGameObjectWithTag("Player") and reads .transform straight away. If a scene has no tagged player, because the wrong build index loaded or a reload has not finished, the test dies with a NullReferenceException inside the getter. Marker uses First on the sprite renderers, so a missing "Marker(Clone)" throws InvalidOperationException with "Sequence contains no matching element". Neither message says which object was wanted or which scene was active. Until is the other weak spot. Its only message is "timed out". With the default 120 s and a 0.02 s delta that is about 6000 frames, but the failure does not say whether the budget was 1 s or 120 s, and two tests call Until with short budgets, 1 and 5.

I keep the lookups as they are and only turn their failures into assertions. Marker switches from First to FirstOrDefault. Both getters then assert non-null with a message naming the tag or object name and the active scene's buildIndex, which the file already reads elsewhere. I use buildIndex rather than a scene name because the tests only rely on buildIndex. I could add a description parameter to Until, but that would touch every call site. Reporting frame, seconds and Time.deltaTime in the message needs no caller changes and already tells the budgets apart.

Nothing changes when the objects exist or the condition holds. Hand still goes through Player, so it gains the clearer message for free. The getters become multi-line, but their names and types stay the same. Places callers and PickUpModel also use First, but I leave them alone.

As an example, a Marker access in a scene without the clone currently fails with "Sequence contains no matching element". Afterwards it fails with "no Marker(Clone) sprite in scene 1". A wait with a budget of 1 s that never succeeds currently fails with "timed out". Afterwards the message reports the frame count it reached, 1 s and 0.02 s per frame.

@@ -59,17 +59,35 @@
     {
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < seconds / Time.deltaTime, "timed out");
+            Assert.True(frame < seconds / Time.deltaTime,
+                "timed out after " + frame + " frames (" + seconds + " s at " + Time.deltaTime + " s per frame)");
             Engine.Step();
         }
     }
 
     /// <summary>
-    /// Each access looks the object up again, so these stay valid after a scene reload.
-    /// </summary>
-    static Transform Player { get { return GameObject.FindGameObjectWithTag("Player").transform; } }
+    /// Each access looks the object up again, so these stay valid after a scene reload. A missing
+    /// object fails the test with its name and the active build index instead of a bare exception.
+    /// </summary>
+    static Transform Player
+    {
+        get
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+            Assert.True(player != null, "no object tagged Player in scene " + SceneManager.GetActiveScene().buildIndex);
+            return player.transform;
+        }
+    }
     static Interaction Hand { get { return Player.GetComponent<Interaction>(); } }
-    static Transform Marker { get { return Object.FindObjectsOfType<SpriteRenderer>().First(s => s.name == "Marker(Clone)").transform; } }
+    static Transform Marker
+    {
+        get
+        {
+            var marker = Object.FindObjectsOfType<SpriteRenderer>().FirstOrDefault(s => s.name == "Marker(Clone)");
+            Assert.True(marker != null, "no Marker(Clone) sprite in scene " + SceneManager.GetActiveScene().buildIndex);
+            return marker.transform;
+        }
+    }
     /// <summary>
     /// Only interactables with a non-empty IDList count, so these are the delivery targets.
     /// </summary>
